The order groups of a hot-item plan always load as one full list. A plan that covers many route lines and work zones leaves the operator scanning every row to find the groups they handle before creating a wave or switching a group back to normal mode. The view-model should let its view narrow the list by part of a line name, part of a zone name, or both. The choice should survive reloads and plan changes until it is altered. It should also report how many groups are held back. With nothing entered, the list must behave as it does today.

GetItems hands back whatever GetPickOrderGroupByHotPlanAndLine returns for the current Query, with nothing in between. The only criterion this class ever sets on the query is hot_plan_id, in the plan-change handler. Each row stands for one line and one zone inside the plan, so the list can grow with the product of the two. There is no way to ask for less than all of it.

The natural criteria are the two names on the row, line_name and rsz_name, since those are the two things the rows are split by. I keep them as separate texts rather than one keyword tested against both names. With a single keyword, a text that occurs in a zone name as well as in some line name would pull in rows the operator did not mean, and "this line, in that zone" could not be expressed at all. An empty text places no restriction, so using only one of the two is the simple case of using both.

The first question is where to filter. Putting the texts on Query would be tidy if the service understood them, but that type is shared with the server, and extra criteria there would need support on the other side. I leave the request as it is and narrow the returned rows inside GetItems. Every path that loads rows through GetItems then gets the same treatment, with no separate call to remember after a reload.

The cost is that changing the filter asks the service again instead of reusing rows already fetched. I accept that. Keeping a private copy of the last result would mean deciding when it goes stale, and these rows change when a wave is created or a group is removed. A fresh request keeps the filtered list as current as the unfiltered one, and filter changes are probably occasional, not something done on every keystroke.

The entry point is one method, FilterByLineAndZone, which takes both texts, rather than two settable properties that each reload. Clearing both boxes through two setters would cause two service calls and briefly show a half-applied filter. The current values stay readable through LineFilter and ZoneFilter, both with private setters. The constructor sets them to empty strings, so GetItems can test their length without a null check. The method turns null into empty and trims, because a stray space from an input box should not empty the list.

The case that needs the most care is a filter entered while no plan is selected. On a null plan, ParentChanged clears Items but leaves Query.hot_plan_id at the last plan's id. If the filter method simply refreshed, it would ask for that old plan and put its rows back on a screen that is meant to be empty. So the method stores the texts and returns when _plan is null. The next real plan then loads with the filter already applied.

Next is what a plan change does to the filter. Resetting it on every plan event looks reasonable at first, but the class header says that CreatePTask republishes the same plan after a wave is created. A reset there would throw the filter away just as the operator is working through the groups of one line. Resetting only when the id differs would avoid that, but the view's input boxes could then show a text the view-model has already dropped. Keeping the filter until someone changes it is the simplest rule and keeps both sides in agreement.

A filter that lasts can mislead, though: a new plan may show an empty list only because none of its lines match. That is why I also want HiddenGroupCount. It is worked out while the rows are being filtered, so it describes the load that produced the list. I reset it only after the service call has returned, so a failed call leaves the count matching the rows of the previous load. The null-plan branch sets it to zero next to Items.Clear, since an empty screen with no plan holds nothing back.

Take a plan with three groups: line "North 1" in zone "A", "North 2" in zone "B", and "South" in zone "A". Under the present lines all three always come back. With the line text "north" and no zone text, the new lines return the two North groups and a hidden count of 1. With "north" and "a" they return only "North 1" and a hidden count of 2. With a single space and null, both texts become empty and the service result is returned untouched, with a count of 0.

Matching is a case-insensitive ordinal substring test, so a fragment typed in either case finds the name and the result does not vary with the machine's culture. A row whose name is null does not match a non-empty text, but it still appears when that text is empty. A null result from the service is passed on as it is today, because I don't want the filter to alter how the base class sees that case.

A failed reload from the filter method goes to Misc.ExceptionMessageBox, the message box this view-model already relies on. The texts stay stored after a failure. I deliberately don't skip the reload when they are unchanged, so asking again with the same input retries. Existing callers are unaffected: the view constructs this class without arguments and passes the event bus, and the commands class calls CreatePTask and Remove. None of those signatures move. The view still needs its own input boxes to offer the filter, which is a separate step.

Tests should pin down the three-group example, including the untouched result for blank input, and a row with a null line name. They should also check that filtering with no plan makes no service call, that the filter outlives a repeated event for the same plan, and that a null plan brings the hidden count back to zero. The comment in ParentChanged that calls the plan id "the new filter" would become ambiguous, so I reword it to speak of the plan's rows.

@@ -5,6 +5,9 @@
  * is null. CreatePTask opens a wave-creation dialog for the current plan and row, and after OK it
  * refreshes and republishes the plan on the bus. Remove sends a delete request for the row after
  * confirmation. SetEventBus must come before CreatePTask because _eb is used there.
+ * FilterByLineAndZone narrows the loaded rows by parts of the line and zone names. The filter is
+ * applied here, not by the service, and stays in force across reloads and plan changes until it is
+ * set again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
         public PickOrderGroupByLineHotPlanVM()
         {
             Query = new PickOrderGroupByLineHotPlanQuery();
+            LineFilter = string.Empty;
+            ZoneFilter = string.Empty;
         }
 
 
@@ -43,13 +48,72 @@
 
         protected override IEnumerable<PickOrderGroupByLineHotPlan> GetItems()
         {
-            return AppContext.Instans.Call<IEnumerable<PickOrderGroupByLineHotPlan>>(s => s.GetPickOrderGroupByHotPlanAndLine(Query));
+            IEnumerable<PickOrderGroupByLineHotPlan> rows = AppContext.Instans.Call<IEnumerable<PickOrderGroupByLineHotPlan>>(s => s.GetPickOrderGroupByHotPlanAndLine(Query));
+            // Reset only after the call, so a failed call leaves the count of the previous load.
+            HiddenGroupCount = 0;
+            if (rows == null || (LineFilter.Length == 0 && ZoneFilter.Length == 0))
+                return rows;
+
+            List<PickOrderGroupByLineHotPlan> shown = new List<PickOrderGroupByLineHotPlan>();
+            foreach (PickOrderGroupByLineHotPlan row in rows)
+            {
+                if (ContainsText(row.line_name, LineFilter) && ContainsText(row.rsz_name, ZoneFilter))
+                    shown.Add(row);
+                else
+                    HiddenGroupCount++;
+            }
+            return shown;
         }
 
         public PickOrderGroupByLineHotPlanQuery Query
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Part of the line name that shown rows must contain. Empty means any line.
+        /// </summary>
+        public string LineFilter
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Part of the zone name that shown rows must contain. Empty means any zone.
+        /// </summary>
+        public string ZoneFilter
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of groups of the current plan that the last load left out because of the filter.
+        /// </summary>
+        public int HiddenGroupCount
+        {
+            get;
+            private set;
+        }
+
+        public void FilterByLineAndZone(string lineText, string zoneText)
+        {
+            LineFilter = (lineText ?? string.Empty).Trim();
+            ZoneFilter = (zoneText ?? string.Empty).Trim();
+            // Without a plan the query still holds the id of the previous one, so a refresh would
+            // bring its rows back. The filter is applied when the next plan arrives.
+            if (_plan == null)
+                return;
+            try
+            {
+                this.RefreshItems();
+            }
+            catch (Exception ex)
+            {
+                Misc.ExceptionMessageBox(ex);
+            }
         }
 
         public void SetEventBus(EventBus eb)
@@ -70,13 +134,17 @@
             _plan = item;
             if (item != null)
             {
-                // The plan id is set before the refresh so GetItems sends the new filter. For a
-                // null plan the rows are cleared locally and no server call is made.
+                // The plan id is set before the refresh so GetItems asks for the new plan's rows.
+                // For a null plan the rows are cleared locally and no server call is made. The
+                // line and zone filter is kept in both cases.
                 Query.hot_plan_id = item.id;
                 this.RefreshItems();
             }
             else
+            {
                 Items.Clear();
+                HiddenGroupCount = 0;
+            }
         }
 
         protected override AbstractCommands CreateCommands()
@@ -108,6 +176,14 @@
         }
 
 
+        private static bool ContainsText(string value, string text)
+        {
+            // An empty text accepts every row, including one without a name.
+            if (text.Length == 0)
+                return true;
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Remove()
         {
             // The prompt shows the line, zone and order count of the row. Declining returns before
